Each thread in a worker group is bound to one set bit of the `flags` value given at construction. After construction, though, that binding is lost to the group. Callers can only wake every thread at once, or reach a thread by its position. They cannot ask which flag a thread owns, or which thread owns a flag.

We want callers to wake just the threads whose flags appear in a given mask, and to learn how many were woken. They should also be able to look up the flag-to-thread mapping in both directions. Today they would have to redo the bit-walking themselves to target a subset.

The constructor walks the set bits of `flags` from the lowest upward. The thread with index `threadID` gets the `threadID`-th lowest set bit as its `flag`. That flag goes only into the `IndexedEventArgs` built for the thread. The group keeps `handler`, `threads` and `events` as fields, but no record of which flag went where. Once the loop ends, the mapping lives only inside each thread's captured context.

The public signalling surface matches that. `SignalAll` walks every index, calls `QueueWork()` and sets that thread's `AutoResetEvent`. `SignalThread(int thread)` takes a raw index and calls `WaitForWork(events[thread])`. Neither lets a caller say "run the work bound to bit 8". A caller who thinks in flags has to repeat the lowest-set-bit walk to turn a flag into an index. That duplicates logic that belongs to the group and can drift from it.

The fix is to keep the mapping. I add a `threadFlags` array beside `events`, sized from `numThreads` alongside the other arrays. Inside the loop, right after `flag` is settled and `bitIndex` has stepped past it, `threadFlags[threadID] = flag` records the flag. Nothing about the bit walk itself changes. The same threads still get the same flags, and each `IndexedEventArgs` is built exactly as before.

On top of the array I expose three read-only lookups. `GetThreadFlag(int thread)` returns a thread's flag. `GetAssignedFlags` ORs all assigned flags together, which tells a caller which bits of the original `flags` actually got a thread. `FindThread(int flag)` returns the index holding a flag, or -1 if none does. `GetAssignedFlags` follows the existing `GetThreadCount` and `GetPriority` style: a property named like a getter, with a `get` body.

The main addition is `SignalFlags(int mask)`. It walks the threads and skips any whose `threadFlags[i] & mask` is zero. It wakes the rest exactly as `SignalAll` does, one `QueueWork()` followed by `events[i].Set()`, and returns how many it woke. Returning the count matters. `DrainWorkers` loops on `ActiveCount()`, and a caller that queued targeted work may want to know whether anything was queued before draining.

I could have given `SignalThread` a mask-accepting overload. But `SignalThread` does something different: it hands an event to `WaitForWork`, which is probably a wait rather than a wake. Borrowing its name would blur that. A filter inside `SignalAll` itself would change a method that `Abort` relies on to release every blocked thread. I want that path left exactly as it is, so the mask wake is a separate method.

To keep the two wake paths from diverging, I move the queue-then-set pair into a private `Wake(int i)`. Both `SignalAll` and `SignalFlags` call it. The comment about one unit of work per thread travels with it, since it still describes what happens. `SignalAll` keeps its loop over `threads.Length` and wakes every index in the same order, so `Abort` and the existing `SignalAll`/`DrainWorkers` test usage behave as today.

Take `flags` = 0b1010 with two threads. Thread 0 gets flag 2 and thread 1 gets flag 8, as the constructor comment says.
- Today, a caller who wants only the bit-8 work must either call `SignalAll`, waking both threads and queuing two units of work, or know that index 1 is the right one.
- With the new lines, `SignalFlags(0b1000)` wakes thread 1 only, queues one unit, and returns 1.
- `SignalFlags(0b0110)` wakes thread 0, because bit 2 matches. Bit 4 has no owner and is ignored. It returns 1.
- `SignalFlags(0)` wakes nobody and returns 0.
- For the same group, `GetAssignedFlags` is 0b1010, `FindThread(8)` is 1, and `FindThread(4)` is -1.

Some edge cases follow from the shape of the data. Each stored flag is a single bit, so `FindThread` with a multi-bit value always returns -1. That is correct, since no thread owns a combination. A mask with bit 31 set is a negative `int`, but the `&` test handles it the same as any other bit. `GetAssignedFlags` can differ from the constructor's `flags` when there are more set bits than threads: the extra high bits have no thread and simply do not appear. `GetThreadFlag` with an index outside `0..GetThreadCount-1` throws the array's own index exception. That matches what `SignalThread` already does with a bad index.

Ordering and thread safety are unchanged in kind. `threadFlags` is written only inside the constructor, each slot before its thread starts. After that it is only read. The new lookups need no locking, and a handler running on a worker thread could safely call them on its owner.

I also fill in the constructor's missing `flags` parameter doc, noting that the assignment is kept and can be signalled by mask. The class summary gets one sentence saying threads can be woken by flag mask as well as all at once. Both comments would otherwise undersell what the group now offers.

A test should build a group over a sparse mask such as 0b1010 with two threads and pin the mapping: `GetThreadFlag(0)` is 2, `GetThreadFlag(1)` is 8, and `FindThread` agrees in both directions. It should check that `SignalFlags` returns 1, 2 and 0 for masks 0b1000, 0b1010 and 0b0101. With a handler that records `IndexedEventArgs` indices, it can confirm that only the matching thread ran. A final check should confirm that `SignalAll` followed by `DrainWorkers` and `Abort` behaves as it does today.

@@ -3,6 +3,7 @@
 namespace Geometry {
     /// <summary>
     /// Runs a handler on several threads. Each thread is assigned one set bit of the given flags.
+    /// Threads can be woken all at once, or selectively by a mask of their assigned flags.
     /// </summary>
     public sealed class WorkerThreadGroup : PeriodicWorker {
 
@@ -19,6 +20,9 @@
         // Handler invoked by each thread
         private ParametersHandler handler;
 
+        // Flag assigned to each thread, indexed like threads
+        private int[] threadFlags;
+
         
         /// <summary>
         /// Initialize threads with an action for them to complete.
@@ -27,6 +31,8 @@
         /// <param name="container">The owning task container.</param>
         /// <param name="name">The name of each thread.</param>
         /// <param name="action">The handler each thread invokes with its own arguments.</param>
+        /// <param name="flags">Set bits handed out to the threads, lowest first. The assignment is kept
+        /// so threads can later be signalled by flag mask.</param>
         public WorkerThreadGroup(int numThreads, TaskContainer container, string name, ParametersHandler action, object arg, int period, int flags)
             : base(container, name, period) {
 
@@ -34,6 +40,7 @@
             handler = action;
             threads = new Thread[numThreads];
             events = new AutoResetEvent[numThreads];
+            threadFlags = new int[numThreads];
 
             // Task/thread ID
             int bitIndex = 0;
@@ -50,6 +57,9 @@
                 flag = 1 << bitIndex;
                 // Step past the bit just taken so the next thread searches above it.
                 ++bitIndex;
+
+                // Remember which flag this thread owns
+                threadFlags[threadID] = flag;
 
                 // Create AutoResetEvent
                 events[threadID] = new AutoResetEvent(false);
@@ -76,6 +86,36 @@
             get { return priority; }
         }
 
+        /// <summary>
+        /// The flag assigned to the given thread.
+        /// </summary>
+        public int GetThreadFlag(int thread) {
+            return threadFlags[thread];
+        }
+
+        /// <summary>
+        /// All flags assigned to the group's threads, combined.
+        /// </summary>
+        public int GetAssignedFlags {
+            get {
+                int mask = 0;
+                for (int i = 0; i < threadFlags.Length; ++i)
+                    mask |= threadFlags[i];
+                return mask;
+            }
+        }
+
+        /// <summary>
+        /// The index of the thread assigned the given flag, or -1 if no thread has it.
+        /// </summary>
+        public int FindThread(int flag) {
+            for (int i = 0; i < threadFlags.Length; ++i) {
+                if (threadFlags[i] == flag)
+                    return i;
+            }
+            return -1;
+        }
+
         public void SetThreadPriority(ThreadPriority value) {
             priority = value;
             for (int i = 0; i < threads.Length; ++i) {
@@ -95,10 +135,30 @@
 
         public void SignalAll() {
             for (int i = 0; i < threads.Length; ++i) {
-                // One unit of work is queued per thread before that thread's event is set.
-                QueueWork();
-                events[i].Set();
+                Wake(i);
             }
+        }
+
+        /// <summary>
+        /// Signals only the threads whose assigned flag is set in the mask.
+        /// Bits not assigned to any thread are ignored.
+        /// </summary>
+        /// <returns>The number of threads signalled.</returns>
+        public int SignalFlags(int mask) {
+            int count = 0;
+            for (int i = 0; i < threads.Length; ++i) {
+                if ((threadFlags[i] & mask) == 0)
+                    continue;
+                Wake(i);
+                ++count;
+            }
+            return count;
+        }
+
+        private void Wake(int i) {
+            // One unit of work is queued per thread before that thread's event is set.
+            QueueWork();
+            events[i].Set();
         }
 
         public void DrainWorkers() {
